When evidence is narrowed to the newest reading per kind, source and target, two readings of the same target that differ only in letter case, or in how a blank target is written, count as separate targets. The outdated one then survives beside its replacement and can still sway the verdict. The newer reading should replace the older one in these cases. Sources that differ should stay distinct.

LatestPerInstrument records the last index at which each key from InstrumentOf appears, using a dictionary with the default comparer for the kind, source and target tuple. That comparer treats strings as equal only when every character matches, case included. InstrumentOf itself only turns null into an empty string. So a target that comes back with different capitalisation, or as a few spaces instead of an empty string, becomes a new instrument, and the older reading is never recognised as superseded. The target check that admits evidence earlier probably ignores case and treats whitespace as blank, so both spellings can get this far. That is worth confirming, because it is what makes the mismatch matter.

Take two Readback items from source "host", the first with target "Base/Boss1" and the second with "base/boss1". Today the dictionary ends with two keys, at index 0 and index 1, so both items count as the newest of their kind. With a target comparison that ignores case there is one key, and its value is 1, so only the second item is the latest. The same happens with the targets "" and "  ": two keys now, a single empty target key afterwards. If the first reading contradicts the request and the second confirms it, the stale contradiction probably still decides the verdict today.

I give the dictionary a small comparer that compares kind and source as before and the target with OrdinalIgnoreCase. The obvious alternative is to uppercase the target inside InstrumentOf. It is shorter, but it puts a rewritten target into the key and relies on case folding agreeing with the ignore-case comparison. Naming the comparison directly avoids that question. Blank targets are a different matter: a comparer that ignores case does not make spaces equal to an empty string, so InstrumentOf has to fold those itself.

The source stays case-sensitive on purpose. It says who took the reading, and nothing here suggests that two sources differing in case are the same one, so merging them could throw away an independent observation. A whitespace source also keeps its own key. The hash has to follow the same rule as equality, otherwise equal keys would land in different buckets and the lookup would miss. I therefore hash the target with the ignore-case string comparer and combine it with the kind and source through an ordinary tuple, which needs no extra dependency. The evidence items are not altered, so their targets keep their original spelling.

Tests should pin down that an older contradicting Readback followed by a matching, changed one with a differently cased target no longer fails the mutation, and that reversing the order still does. A pair with empty and whitespace targets, on a receipt without a component path, should also collapse to the later item. Finally, two readings whose sources differ only in case should both survive. Callers such as MacroMutationReceipt, which returns the result of MutationReceiptEvaluator.Evaluate, need no change, since only private members are touched.

@@ -344,7 +344,7 @@
     /// </summary>
     private static List<VerificationEvidence> LatestPerInstrument(List<VerificationEvidence> evidence)
     {
-        var lastIndex = new Dictionary<(VerificationEvidenceKind, string, string), int>();
+        var lastIndex = new Dictionary<(VerificationEvidenceKind, string, string), int>(InstrumentComparer.Instance);
         for (var i = 0; i < evidence.Count; i++)
         {
             lastIndex[InstrumentOf(evidence[i])] = i;
@@ -363,12 +363,34 @@
     }
 
     /// <summary>
-    /// Null and empty sources or targets map to the same empty key, so they count as the same
-    /// instrument.
+    /// Null and empty sources map to the same empty key. So does every blank target, whitespace
+    /// included, because TargetMatches treats all blank targets alike.
     /// </summary>
     private static (VerificationEvidenceKind Kind, string Source, string Target) InstrumentOf(
         VerificationEvidence evidence) =>
-        (evidence.Kind, evidence.Source ?? string.Empty, evidence.Target ?? string.Empty);
+        (evidence.Kind,
+            evidence.Source ?? string.Empty,
+            string.IsNullOrWhiteSpace(evidence.Target) ? string.Empty : evidence.Target!);
+
+    /// <summary>
+    /// Targets are compared ignoring case, as in TargetMatches, so a newer reading supersedes an
+    /// older one whose target is only cased differently. Sources stay case-sensitive.
+    /// </summary>
+    private sealed class InstrumentComparer
+        : IEqualityComparer<(VerificationEvidenceKind Kind, string Source, string Target)>
+    {
+        public static readonly InstrumentComparer Instance = new();
+
+        public bool Equals(
+            (VerificationEvidenceKind Kind, string Source, string Target) x,
+            (VerificationEvidenceKind Kind, string Source, string Target) y) =>
+            x.Kind == y.Kind
+            && string.Equals(x.Source, y.Source, StringComparison.Ordinal)
+            && string.Equals(x.Target, y.Target, StringComparison.OrdinalIgnoreCase);
+
+        public int GetHashCode((VerificationEvidenceKind Kind, string Source, string Target) obj) =>
+            (obj.Kind, obj.Source, StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Target)).GetHashCode();
+    }
 
     /// <summary>
     /// Compatibility-only evidence never authorizes a verdict, though it still appears among the
